When a run is rejected because of a parameter, the validation message describes the setting only in everyday words. It never gives the key under which the setting was passed. The wording and the keys do not always match, so the user has to guess which entry to correct, above all when several parameters conflict. Every message about a parameter should name the exact key or keys involved. The two messages about invalid identifiers should also say what a valid identifier looks like. The existing sentences should stay, and callers must still be able to append the offending value at the end.

The messages from InvalidSchemaLanguageMessage to InvalidHybridTablePropertiesMessage are plain literals. Each one describes a parameter in words, such as "the custom schema" or "the additional hybrid table properties file". None of them contains the key that the setting has in AdditionalParameters. The class defines both the keys and the messages, but nothing connects the two.

This matters because the words are not a reliable guide to the key. The hybrid table keys show it well: the schema key is HybridTablesSchema, with a plural, while the warehouse key is HybridTableWarehouse, with a singular. A user who reads "schema and warehouse" in the extended input message cannot derive those spellings. The messages about combinations are worse, because up to five settings play a part and the reader must translate each of them.

The two identifier messages have a second gap. They say that the custom schema or the package name is not a valid identifier, but they do not say what is accepted. The rule exists only as the regular expression in IdentifierPattern, which the user never sees. Someone who passes a name with a hyphen learns that it is wrong, but not which character is the cause.

I want to solve this inside the message accessors, because their names and signatures can stay as they are. Each accessor still takes no argument and returns a string, so every call compiles as before. The alternative is to let the validating code add the key when it builds the error. That would repeat the pairing of key and message at every place that raises one, and a new check could easily forget it. The class that owns both strings is the better place for the pairing.

I put the keys in front of the sentence, in square brackets, rather than at the end. Several sentences end in a colon and a space because the callers append the offending value there, so anything placed after that point would come between the colon and the value. A prefix leaves the end of each message untouched. Brackets also work equally well for one key and for five, so I need no separate singular and plural wording. They are also harmless if a message is ever passed through string.Format, which curly braces would not be.

The prefix comes from a small private helper, KeyPrefix, which joins the given keys with a comma and a space. The messages pass it the key accessors, not copies of the key text. If a key is ever respelled, the messages follow without further work. Writing the keys into the literals would be shorter, but it would create a second spelling of each key that could drift away from the first. That is the same kind of mismatch I am trying to remove.

Take a properties file given as props.txt, which fails because it is not a .yml file. With the value appended, the present text reads "The additional hybrid table properties file does not exist or is not a .yml file: props.txt". The new text reads "[AdditionalHybridTablesProperties] The additional hybrid table properties file does not exist or is not a .yml file: props.txt". The sentence is the same, and the user now has the exact entry to look for.

For a custom schema of 1abc, the present text is "The custom schema is not a valid identifier: 1abc". The new text is "[CustomSchema] The custom schema is not a valid identifier (ASCII letters, digits, _ and $, not starting with a digit or $): 1abc". The value 1abc starts with a digit, so the reader can see at once which part of the rule it breaks.

The wording of that rule has to agree with the pattern. IdentifierPattern allows A to Z in either case or an underscore as the first character, and after that also digits and the dollar sign. Saying only "letters" would be too generous, since an accented letter does not match, so I write "ASCII letters". The sentence sits directly below the pattern as IdentifierRule, with a comment that the two must change together. The checks for the custom schema and the package name probably both use this pattern, but that should be confirmed where they are made.

For the messages about combinations, I list the keys that the sentence itself mentions, with the setting it is mainly about first. The exclude mode message therefore names the exclude mode, custom schema and package name keys. The message about the procedural call mode starts with the conversion mode key and then names the four settings that can satisfy it. The service account is not among those four, because the present sentence does not offer it as a way to meet the requirement.

The messages for an invalid input path and for a folder that could not be created stay as they are. They concern a path on disk, and neither sentence speaks of a parameter, so there is no key to quote. The change in wording is visible to anyone who reads the other messages. Code or tests that compare a complete message, or check how it starts, would need the new text, and I still have to check whether any exist. A search for the old sentence still succeeds, except for the two identifier messages, where the rule now stands before the colon.

A test should pin the connection rather than every full text. For each message about a parameter, it should assert that the text contains the value of every relevant key accessor. It should also assert that messages which take an appended value still end in a colon and a space. For the rule, a few sample names such as _a$1, 1abc and $a can be matched against IdentifierPattern, so that the description and the expression are reviewed together.

@@ -11,7 +11,9 @@
 // - extensions: the dotted forms that 011 FileSystemManager.NormalizeExtensions and Path.GetExtension compare;
 // - language names: 125 SourceLanguage spellings (Teradata, Hive, Druid, Databricks, Spark);
 // - log file: 014 RustArguments.EngineLogFile ("ConversionLog.<yyyyMMdd.HHmmss>.log");
-// - units type: 096 LegacySessionlessTelemetrySender.IsLineUnitsType ("Lines").
+// - units type: 096 LegacySessionlessTelemetrySender.IsLineUnitsType ("Lines");
+// - messages about parameters: they open with the parameter keys of this class in brackets, so that
+//   the text names the exact setting to correct.
 namespace ParameterValidation
 {
     internal static class ValidationStrings
@@ -25,6 +27,7 @@
         public static string ProjectTemplateFolderName() => "ProjectTemplate";
 
         // Keys of WorkerExecutionParameters.AdditionalParameters.
+        // The messages about parameters quote them through KeyPrefix.
         public static string DefaultParameterValue() => "";
         public static string ConversionSettingsParameter() => "ConversionSettings";
         public static string UnparsedConversionSettingsParameter() => "UnparsedConversionSettings";
@@ -44,11 +47,16 @@
         public static string HybridTableWarehouseParameter() => "HybridTableWarehouse";
         public static string AdditionalHybridTablesPropertiesParameter() => "AdditionalHybridTablesProperties";
 
+        // Opening of a message about one or more parameters, for example "[CustomSchema, PackageName] ".
+        private static string KeyPrefix(params string[] keys) => "[" + string.Join(", ", keys) + "] ";
+
         // Parameter values.
         public static string PackageOutputMode() => "Package";
         public static string SnowPackageExtension() => ".snowpkg";
         public static string DefaultHybridTableConversionMode() => "Standard";
         public static string IdentifierPattern() => "^[A-Za-z_][A-Za-z0-9_$]*$";
+        // IdentifierPattern in words, for the messages; change the two together.
+        private static string IdentifierRule() => "ASCII letters, digits, _ and $, not starting with a digit or $";
 
         // Source language names.
         public static string TeradataLanguage() => "Teradata";
@@ -95,19 +103,51 @@
         public static string InvalidInputPathMessage() => "The input path does not exist or is not a supported file: ";
         public static string FolderNotCreatedMessage() => "The folder could not be created: ";
         public static string ExceptionSeparator() => ". ";
-        public static string InvalidSchemaLanguageMessage() => "A custom schema cannot be used together with a project template.";
-        public static string InvalidSchemaPackageMessage() => "A custom schema cannot be used together with a package name.";
-        public static string InvalidSchemaFormatMessage() => "The custom schema is not a valid identifier: ";
-        public static string InvalidExcludeModeMessage() => "The DML exclude mode needs a custom schema or a package name.";
-        public static string InvalidStoredProceduresEncodingMessage() => "The stored procedures encoding is not supported: ";
-        public static string InvalidProjectTemplatePathMessage() => "The project template file does not exist or is not a .yml file: ";
-        public static string InvalidRequirementsPathMessage() => "The Snowflake requirements file does not exist or is not a .yml file: ";
-        public static string InvalidPackageNameMessage() => "The package name is not a valid identifier: ";
-        public static string InvalidHybridTableConversionModeMessage() => "The hybrid table conversion mode is not valid: ";
-        public static string HybridTableConversionModePropertiesDependencyMessage() => "The procedural call hybrid table conversion mode needs a target role, schema, warehouse or additional properties file.";
-        public static string InvalidHybridTableExtendedInputMessage() => "The hybrid table target role, service account, schema and warehouse can only be given with the procedural call conversion mode.";
-        public static string InvalidHybridTableDependingPropertiesMessage() => "The additional hybrid table properties file can only be given with the default or the procedural call conversion mode.";
-        public static string InvalidHybridTableTargetRoleMessage() => "The hybrid table target role file does not exist: ";
-        public static string InvalidHybridTablePropertiesMessage() => "The additional hybrid table properties file does not exist or is not a .yml file: ";
+
+        // Messages about parameters; they open with the keys concerned and end in ": " where a value follows.
+        public static string InvalidSchemaLanguageMessage() =>
+            KeyPrefix(CustomSchemaParameter(), ProjectTemplateParameter()) +
+            "A custom schema cannot be used together with a project template.";
+        public static string InvalidSchemaPackageMessage() =>
+            KeyPrefix(CustomSchemaParameter(), PackageNameParameter()) +
+            "A custom schema cannot be used together with a package name.";
+        public static string InvalidSchemaFormatMessage() =>
+            KeyPrefix(CustomSchemaParameter()) +
+            "The custom schema is not a valid identifier (" + IdentifierRule() + "): ";
+        public static string InvalidExcludeModeMessage() =>
+            KeyPrefix(DmlExcludeModeParameter(), CustomSchemaParameter(), PackageNameParameter()) +
+            "The DML exclude mode needs a custom schema or a package name.";
+        public static string InvalidStoredProceduresEncodingMessage() =>
+            KeyPrefix(StoredProceduresEncodingParameter()) +
+            "The stored procedures encoding is not supported: ";
+        public static string InvalidProjectTemplatePathMessage() =>
+            KeyPrefix(ProjectTemplateParameter()) +
+            "The project template file does not exist or is not a .yml file: ";
+        public static string InvalidRequirementsPathMessage() =>
+            KeyPrefix(RequirementsFileParameter()) +
+            "The Snowflake requirements file does not exist or is not a .yml file: ";
+        public static string InvalidPackageNameMessage() =>
+            KeyPrefix(PackageNameParameter()) +
+            "The package name is not a valid identifier (" + IdentifierRule() + "): ";
+        public static string InvalidHybridTableConversionModeMessage() =>
+            KeyPrefix(HybridTableConversionModeParameter()) +
+            "The hybrid table conversion mode is not valid: ";
+        public static string HybridTableConversionModePropertiesDependencyMessage() =>
+            KeyPrefix(HybridTableConversionModeParameter(), HybridTableTargetRoleParameter(), HybridTablesSchemaParameter(),
+                HybridTableWarehouseParameter(), AdditionalHybridTablesPropertiesParameter()) +
+            "The procedural call hybrid table conversion mode needs a target role, schema, warehouse or additional properties file.";
+        public static string InvalidHybridTableExtendedInputMessage() =>
+            KeyPrefix(HybridTableTargetRoleParameter(), HybridTableServiceAccountParameter(), HybridTablesSchemaParameter(),
+                HybridTableWarehouseParameter(), HybridTableConversionModeParameter()) +
+            "The hybrid table target role, service account, schema and warehouse can only be given with the procedural call conversion mode.";
+        public static string InvalidHybridTableDependingPropertiesMessage() =>
+            KeyPrefix(AdditionalHybridTablesPropertiesParameter(), HybridTableConversionModeParameter()) +
+            "The additional hybrid table properties file can only be given with the default or the procedural call conversion mode.";
+        public static string InvalidHybridTableTargetRoleMessage() =>
+            KeyPrefix(HybridTableTargetRoleParameter()) +
+            "The hybrid table target role file does not exist: ";
+        public static string InvalidHybridTablePropertiesMessage() =>
+            KeyPrefix(AdditionalHybridTablesPropertiesParameter()) +
+            "The additional hybrid table properties file does not exist or is not a .yml file: ";
     }
 }
